Stamping office settings into a client works only once. If an executable that already carries settings is stamped again, for example when an office's settings change or a stamped build is reused as the template, the new settings are written after the old ones. The old payload and trailer stay inside the file and the file grows with every restamp. We want a supported way to restamp a stream: remove an existing, valid settings trailer and write the new one in its place. A stream without settings should simply be stamped. The current append and read behaviour must stay exactly as it is.

Today `ClientBootstrap.Append` writes three things at the stream's current position: the UTF-8 payload, its length as four bytes, and the marker. It never looks at what the stream already holds. `Read` looks only at the end of the file. It seeks `Marker.Length + 4` bytes back from the end, reads the length and the marker, checks both, and then jumps back over the payload. Because of this, only the last trailer ever counts. Appending to a file that is already stamped does not break `Read`. It does leave the earlier payload, its length and its marker in the middle of the file, and nothing can take them out again.

The marker is "GALRAREL-OFFICE-1", which is 17 ASCII bytes, so the trailer is 21 bytes. Take a 1000-byte executable stamped with a 100-byte payload: it is 1121 bytes. Appending a 120-byte payload at the end gives 1121 + 120 + 4 + 17 = 1262 bytes, and the old 100-byte JSON still sits at offset 1000. The stub server probably stamps a template executable for each download. Once that template is itself a stamped client, every served file carries a stale settings block. Repeated restamping keeps growing the file.

I want a separate public operation, `Replace(Stream, string)`. On a stream that ends with a valid trailer, it cuts the stream back to where that payload starts and then appends the new one. On a stream with no trailer it behaves like `Append` at the end of the stream. With the example above, `Replace` finds the payload start at 1121 − 21 − 100 = 1000, truncates to 1000 bytes and writes 120 + 21 bytes, giving 1141. That is the same size as stamping the clean 1000-byte executable once.

I am not changing `Append` itself to strip trailers. Its contract is to write at the current position of any stream, including write-only and non-seekable ones such as a response body being streamed out. Callers already use it that way. Detecting a trailer needs seeking, reading and truncating, so it belongs in a new operation that states those requirements. `Append` keeps writing exactly what it writes today.

The core of this is finding the trailer, and `Read` already contains that logic. I am moving it into a private `Locate(Stream)` that returns the payload's start offset, or -1 when there is no trailer. "No trailer" covers the two cases `Read` currently reports as missing settings: a stream shorter than `Marker.Length + 4`, and last bytes that differ from the marker. When the marker matches but the length is below 1, above `MaximumLength`, or larger than the bytes before the trailer, `Locate` throws the same "Повреждены настройки офиса." exception that `Read` throws now. `Read` then opens the file with the same sharing flags, and turns -1 into the same missing-settings message it uses today. It computes the length as `stream.Length - Marker.Length - 4 - start`, seeks to `start` and decodes with the strict `UTF8Encoding(false, true)`. Every message and every case that throws stays as it is; only where the checks live changes.

Sharing `Locate` instead of duplicating the checks in `Replace` matters for a quiet reason. Both operations must agree on what counts as a trailer. If `Replace` accepted something that `Read` rejects, or the reverse, a restamp could cut real executable bytes or leave an unreadable file.

Order matters inside `Replace`. Empty or oversize JSON should fail before the stream is touched, the same guarantee `Append`'s summary gives. So I am pulling the size check into a private `Encode(string)` that `Append` and `Replace` both call first, keeping the "Invalid office payload size." text. `Replace` then calls `Locate` before any truncation. A stream whose marker is present but whose length is impossible therefore throws the corruption error and is left unmodified. Guessing where such a payload begins would risk cutting into the executable. The write of payload, length and marker moves into a private helper, so both public methods emit byte-identical trailers.

After truncating with `SetLength(start)`, or when no trailer was found, `Replace` seeks to the end explicitly before writing. `Locate` leaves the position just after the marker it read, or at the start position when the stream is too short, so writing at the current position would be wrong. `SetLength` throws on its own when the stream cannot seek or write, which is the right signal for a caller that passed the wrong kind of stream.

`Locate` wraps the stream in a `BinaryReader` with `leaveOpen` set to true, as `Read` did before. `ReadInt32` and `ReadBytes` consume exactly what they ask for, so nothing beyond the trailer is buffered. `Read` creates its own reader after seeking to `start` to pull the payload, again leaving the stream open for the `using` on the file stream.

The file header says `Append` must be the last write to the file. That remains true, and I am adding a sentence there saying that `Replace` removes an existing trailer from a seekable stream before appending. One edge I accept: a clean executable whose last 17 bytes happen to equal the marker, with a plausible length in front, would be treated as stamped. `Read` already makes the same assumption, so `Replace` adds no new ambiguity.

A test should pin these cases:
- Restamping a `MemoryStream` that holds some bytes plus a stamped payload yields exactly those bytes plus the new trailer, and `Read` on a written copy returns the new JSON.
- On an unstamped stream, `Replace` produces the same bytes as `Append` at the end.
- Empty JSON throws before the length changes.
- A stream ending with the marker but a zero length throws the corruption error and keeps its original bytes.
- `Read` still raises the missing-settings message for a short file and for a wrong marker.

@@ -3,7 +3,9 @@
  * header names sent with requests, version parsing and comparison, and a trailer that stores
  * office settings as JSON at the end of an executable. ClientBootstrap.Append writes the trailer.
  * ClientBootstrap.Read finds it by reading backwards from the end of the file, so Append has to be
- * the last write to that file.
+ * the last write to that file. ClientBootstrap.Replace cuts an existing trailer off a seekable
+ * stream before appending, so an already stamped executable can be restamped without stacking
+ * payloads.
  */
 namespace Galrarel.Shared;
 
@@ -73,8 +75,34 @@
     /// </summary>
     public static void Append(Stream destination, string json)
     {
+        var bytes = Encode(json);
+        WriteTrailer(destination, bytes);
+    }
+
+    /// <summary>
+    /// Restamps a seekable, readable and writable stream: a valid trailer at its end is cut off
+    /// together with its payload, then the new payload and trailer are written at the end. A
+    /// stream without a trailer is stamped as Append would stamp it at its end. Empty or oversize
+    /// JSON and a marker with an impossible length throw before the stream is changed.
+    /// </summary>
+    public static void Replace(Stream destination, string json)
+    {
+        var bytes = Encode(json);
+        var start = Locate(destination);
+        if (start >= 0) destination.SetLength(start);
+        destination.Seek(0, SeekOrigin.End);
+        WriteTrailer(destination, bytes);
+    }
+
+    private static byte[] Encode(string json)
+    {
         var bytes = System.Text.Encoding.UTF8.GetBytes(json);
         if (bytes.Length == 0 || bytes.Length > MaximumLength) throw new InvalidDataException("Invalid office payload size.");
+        return bytes;
+    }
+
+    private static void WriteTrailer(Stream destination, byte[] bytes)
+    {
         destination.Write(bytes);
         destination.Write(BitConverter.GetBytes(bytes.Length));
         destination.Write(Marker);
@@ -85,23 +113,37 @@
         // The sharing flags let the file be opened while other handles hold it for writing or
         // deletion.
         using var stream = new FileStream(executable, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // A file shorter than the trailer alone cannot hold any settings.
-        if (stream.Length < Marker.Length + 4) throw new InvalidDataException("В клиенте отсутствуют настройки офиса. Скачайте его с сайта офиса.");
+        var start = Locate(stream);
+        if (start < 0) throw new InvalidDataException("В клиенте отсутствуют настройки офиса. Скачайте его с сайта офиса.");
+        // The payload fills everything between its start and the trailer.
+        var length = (int)(stream.Length - Marker.Length - 4 - start);
+        stream.Seek(start, SeekOrigin.Begin);
+        using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true);
+        // The decoder is built to throw on invalid byte sequences instead of substituting
+        // replacement characters.
+        return new System.Text.UTF8Encoding(false, true).GetString(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Returns the offset where the payload starts, or -1 when the stream has no trailer. A
+    /// matching marker with an impossible length throws. The position is left where reading
+    /// stopped.
+    /// </summary>
+    private static long Locate(Stream stream)
+    {
+        // A stream shorter than the trailer alone cannot hold any settings.
+        if (stream.Length < Marker.Length + 4) return -1;
         // The trailer is the length (4 bytes) followed by the marker, so reading starts
         // Marker.Length + 4 bytes before the end.
         stream.Seek(-Marker.Length - 4, SeekOrigin.End);
         using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true);
         var length = reader.ReadInt32();
         var marker = reader.ReadBytes(Marker.Length);
-        for (var index = 0; index < Marker.Length; index++) if (marker[index] != Marker[index]) throw new InvalidDataException("В клиенте отсутствуют настройки офиса. Скачайте его с сайта офиса.");
+        for (var index = 0; index < Marker.Length; index++) if (marker[index] != Marker[index]) return -1;
         // The length must also fit in the bytes before the trailer: a 100-byte payload needs a
-        // file of at least 100 + 4 + Marker.Length bytes.
+        // stream of at least 100 + 4 + Marker.Length bytes.
         if (length < 1 || length > MaximumLength || length > stream.Length - Marker.Length - 4) throw new InvalidDataException("Повреждены настройки офиса.");
-        // Jumps back past both trailer and payload; with a length of 100 that is Marker.Length +
-        // 104 bytes before the end.
-        stream.Seek(-Marker.Length - 4 - length, SeekOrigin.End);
-        // The decoder is built to throw on invalid byte sequences instead of substituting
-        // replacement characters.
-        return new System.Text.UTF8Encoding(false, true).GetString(reader.ReadBytes(length));
+        // With a length of 100 the payload starts Marker.Length + 104 bytes before the end.
+        return stream.Length - Marker.Length - 4 - length;
     }
 }
